The log-on helper in these tests goes through the forced change of the initial password, but always fills in the same fixed new password, which no test can choose. Nothing then checks that the change took effect: that the administrator can log on with the new password, or that the initial one stops working. Let a test say which new password the change form gets, and cover both outcomes against the template databases. Existing calls that give only the form, user and password must keep compiling and behave as they do today.

The helper `LogOn` takes a form, a user id and a password, and when the password change form comes up it fills in the change and presses its button. The new password and its confirmation are both the literal "Gate2024", written straight into the two text boxes. A test that calls the helper has no say in that value and can only know it by repeating the literal.

That matters because the change is half of what happens here. A form that closes with OK after the change tells us the flow went through; it does not tell us that the account now has the new password. If the change form reported success without storing anything, or stored something other than what was typed, a single log-on would look just the same. The only convincing check is a second log-on, with a fresh form, against the same database.

So the helper needs the new password as an input, and the file needs tests that use it. I give `LogOn` a fourth parameter, `newPassword`, with a default value held in a constant, `DefaultNewPassword`, which is "Gate2024". Both the new password box and the confirmation box take the parameter. The heatmap manager tests call the helper with only a form, "ADMIN" and "12345", so the optional parameter keeps that call compiling and it still types "Gate2024".

An overload with four arguments beside the old one would also work, but it would leave two signatures to document for one behaviour. Another way is to leave the helper alone and have the new tests log on with "Gate2024" a second time. That ties them to a value buried in the timer callback, and it cannot show that the account holds the password the test asked for, because there is only ever one. Choosing a different value, "Dock4826", makes the point sharper. It has the same make-up as the present one, a capital, three small letters and four digits, so it should probably satisfy the password strength setting just as well.

Taking the call `LogOn(form, "ADMIN", "12345")`: today the change form gets "12345" as the old password and "Gate2024" twice, and with the new lines it gets exactly the same. Taking `LogOn(form, "ADMIN", "12345", "Dock4826")`: today that does not compile, and afterwards the change form gets "12345" and then "Dock4826" in both boxes. I keep one value for both boxes on purpose. A mismatching confirmation is a different case, and it would need the helper to know when to give up on the change form.

Both new tests start from the same state: the administrator has changed the initial password and is no longer logged on. I put that into a small private method, `ChangeInitialPassword`, which logs on with "12345", passes the new password along, asserts that the form ended with OK, and unloads the user in a `finally`. The assertion belongs there, because a failed change should be reported as such and not as a puzzling result of the second log-on. The unloading matters just as much, since `PermissionController.Instance` is shared and the refusal test asserts on `IsLogOn`.

The first test logs on with "Dock4826" on a new form and expects no message at all, `DialogResult.OK`, and "ADMIN" as the logged-on user. The empty message list is the interesting part: the notice is about the initial password, so once that is replaced it should not come back. I infer that from what the notice is for, so it is the expectation to look at first if the test fails. This test also unloads the user in a `finally`.

The second test goes the other way and tries "12345" again after the change. It expects what the wrong-password test already expects for a refused log-on: a single "Log on" caption, `DialogResult.None`, and nobody logged on. If the initial password were still accepted, the form would not stay at `None`, and any captions from the notice would show up in the list comparison, so the failure would say what went wrong.

Each new test calls `PlaceTemplateDatabases` once, at its beginning, and never between the two log-ons. Placing the templates again in the middle would put the initial password back and make both tests meaningless. It also means a test that changes the password does not hand its database on to the next test that places the templates, so the order in which they run should not matter. `ReadSettingData` is called next, as the wrong-password test does.

The helper's summary says the change form gets the change but not what it is filled in with, so I extend it to name `newPassword`. The assertions already in the wrong-password test stay as they are. What I still have to check by running the suite is that a second `LogOnForm` in the same test reads the account afresh; I expect so, since the change probably goes to the database.

@@ -21,6 +21,9 @@
     [Collection("AsDB databases")]
     public class LogOnTests
     {
+        /// <summary>The password the initial one is changed to when a test names no other.</summary>
+        internal const string DefaultNewPassword = "Gate2024";
+
         internal static void PlaceTemplateDatabases()
         {
             string backup = Path.Combine(Path.GetDirectoryName(typeof(LogOnForm).Assembly.Location), "backup");
@@ -37,9 +40,9 @@
         /// <summary>
         /// Clicks OK on the log-on form with the given account; every message box it opens is
         /// answered OK (to the initial password's notice: change it, which the change form then
-        /// gets) and its caption returned.
+        /// gets, filled in with newPassword) and its caption returned.
         /// </summary>
-        internal static List<string> LogOn(LogOnForm form, string userId, string password)
+        internal static List<string> LogOn(LogOnForm form, string userId, string password, string newPassword = DefaultNewPassword)
         {
             List<string> messages = new List<string>();
             form.UserId = userId;
@@ -58,8 +61,8 @@
                             {
                                 // the initial password's change, filled in as the notice asks
                                 open.Controls.Find("txtOldPasword", true)[0].Text = password;
-                                open.Controls.Find("txtNewPassword", true)[0].Text = "Gate2024";
-                                open.Controls.Find("txtNewPasswordConfirmation", true)[0].Text = "Gate2024";
+                                open.Controls.Find("txtNewPassword", true)[0].Text = newPassword;
+                                open.Controls.Find("txtNewPasswordConfirmation", true)[0].Text = newPassword;
                                 ((Button)open.Controls.Find("btnLogOnOK", true)[0]).PerformClick();
                             }
                             else
@@ -115,6 +118,48 @@
             }
         }
 
+        /// <summary>
+        /// Logs the administrator on with the initial password, changes it to the given one and
+        /// leaves nobody logged on.
+        /// </summary>
+        private static void ChangeInitialPassword(string newPassword)
+        {
+            using (LogOnForm form = new LogOnForm())
+            {
+                try
+                {
+                    LogOn(form, "ADMIN", "12345", newPassword);
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                }
+                finally
+                {
+                    PermissionController.Instance.UnloadUserInfo();
+                }
+            }
+        }
+
+        [Fact]
+        public void ChangedPasswordLogsOnWithoutNotice()
+        {
+            PlaceTemplateDatabases();
+            SettingData.Instance.ReadSettingData();
+            ChangeInitialPassword("Dock4826");
+            using (LogOnForm form = new LogOnForm())
+            {
+                try
+                {
+                    List<string> messages = LogOn(form, "ADMIN", "Dock4826");
+                    Assert.Empty(messages);
+                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                    Assert.Equal("ADMIN", PermissionController.Instance.LogOnUserInfo.UserId);
+                }
+                finally
+                {
+                    PermissionController.Instance.UnloadUserInfo();
+                }
+            }
+        }
+
         [Fact]
         public void WrongPasswordIsRefusedAndTheFormStaysOpen()
         {
@@ -130,5 +175,22 @@
                 Assert.False(PermissionController.Instance.IsLogOn);
             }
         }
+
+        [Fact]
+        public void InitialPasswordIsRefusedOnceChanged()
+        {
+            PlaceTemplateDatabases();
+            SettingData.Instance.ReadSettingData();
+            ChangeInitialPassword("Dock4826");
+            using (LogOnForm form = new LogOnForm())
+            {
+                List<string> messages = LogOn(form, "ADMIN", "12345");
+
+                // Refused like any other wrong password.
+                Assert.Equal(new[] { "Log on" }, messages);
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.False(PermissionController.Instance.IsLogOn);
+            }
+        }
     }
 }
